Tidy up how the sale counter designer sets itself up and changes its number. Today Init tests the logic reference twice and buries its real work two levels deep. The typed-text handler checks for empty text before parsing, although the parse already rejects it. The plus and minus handlers are the same code apart from a sign, and the hold-to-repeat step size is built in two statements. This repetition makes it easy to alter one path and miss its twin. Please simplify these places. Behaviour must stay exactly as it is for players and callers.

The need here is readability and fewer places to keep in step, not a wrong result. The code that reacts to typing, dragging, clicking and holding is short, but each handler wraps its one useful call in its own scaffolding. Some of that scaffolding tests things that are already settled a line earlier.

Init is the clearest case. It checks that UiLogic is not null, casts it to UiSaleItemCounterLogic, and then checks the result of the cast against null before doing anything. A direct cast of a non-null reference either yields a non-null reference or throws InvalidCastException, so the second check can never be the one that stops the setup. This assumes that neither type has an unusual equality operator, which is probably true for a logic class like this one.

I therefore want Init to return early when UiLogic is null, then cast, then do the setup at the method's own level. An early return is safe because only a closing comment follows the block, so no later work is skipped. I keep the null test on UiLogic instead of casting first and testing m_iUiLogic afterwards. Casting first would assign null to the field when UiLogic is null, whereas the present code leaves the field untouched in that case.

The order inside Init matters and must survive the flattening. ChangeAllValue(1) runs before OnValueChangeLabel is added to uiInputNumber.onChange, and the comment there says why: setting the field at that point must not trigger the handler. SetupUi still comes first, then the start value, then the input listener, the slider listener and the two button listeners. The null tests on uiInputNumber and uiSliderNumber stay as well, because those are separate public fields that may be left unassigned.

The typed-text handler has a different kind of redundancy. It requires non-empty text through string.IsNullOrEmpty and then calls int.TryParse on the same value. TryParse returns false for null and for an empty string, just as it does for letters or for a number outside int range. The outer test therefore filters nothing that the inner one would let through.

Joining the parse to the null tests gives one condition and one body. With m_iUiLogic and uiInputNumber checked first, && still guarantees that the value is only read when both exist. The compiler also accepts nParsed inside the block, because the block is only reached when TryParse has run and assigned it. The existing comment says that empty text is skipped above, which would become false, so it has to be reworded to say that TryParse rejects both kinds of text.

Two inputs show that the outcome is the same. For the text "12", the present lines pass the emptiness test, parse 12, and hand ValidNumber(12) to ChangeAllValue; the new condition parses 12 and makes the same two calls. For an empty field, the present lines stop at IsNullOrEmpty, while the new ones stop when TryParse returns false. In both versions nothing is written back, so a player who clears the field to type a new number is not interrupted.

OnClickAdd and OnClickMinus are the real duplication. Each tests m_iUiLogic, reads Number, moves it by one, passes it through ValidNumber and gives the result to ChangeAllValue. Only the sign differs. I put that sequence in one private method, ChangeNumberBy, which takes the signed amount, and let the two handlers call it with 1 and -1. If Number is 3, plus still asks ValidNumber about 4 and minus still asks it about 2. The bounds stay with ValidNumber, as the existing comment says, and that comment moves to the shared method.

Both handlers have to stay public, keep their names and keep the BomberUiMethodEditor attribute. That attribute suggests that they are bound from the editor, probably by name, so folding them into a single public method with a parameter could break bindings in prefabs. The shared method is private and carries no attribute, so it should not appear as something new to bind.

I considered routing the typed text and the slider through a shared method too, one that validates a number and shows it. The slider passes a fraction to ValidNumber and the text handler passes an int, so that would need two overloads around a single expression. It would also place one null guard on m_iUiLogic inside another. It seems simpler to let both handlers write the validated call directly. The slider handler therefore only loses its temporary variable and keeps its guard, its comment and the value that it passes.

The repeat in Step might look like another candidate for ChangeNumberBy, but I leave it on m_iUiLogic.Step. That method belongs to the logic and may treat its limits differently from ValidNumber, which would have to be checked before swapping one for the other. I also keep any change to how the sender is compared with the two buttons out of this work, since it is not needed here.

What does deserve tidying in Step is the size calculation. The comment describes it as ticks / 5 + 1, while the code divides, stores the result and then increments it in a second statement. Writing the formula in one expression makes the code say what the comment says. Integer division still happens before the addition, so tick 4 gives 0 + 1 = 1, tick 5 gives 1 + 1 = 2, and tick 12 gives 2 + 1 = 3, the same as today.

No caller should notice anything. There is no new public member, no changed signature and no change to which logic methods the handlers call or with what arguments. The one difference inside the class is that the text handler reads uiInputNumber.value once where it now reads it twice for non-empty text. That should not matter for a value that does not change between the two reads.

A test should pin the behaviour that this tidying could disturb. With a stub logic, Init should show 1 without the input handler firing, and a null UiLogic should leave Init without touching any listener. Typed "12" should reach ValidNumber as 12, while empty text, "abc" and "99999999999" should cause no call at all. Plus and minus from 3 should ask for 4 and 2, and both should do nothing when m_iUiLogic is null. Finally, the step size should be 1 at tick 4 and 2 at tick 5, since that boundary is the easiest one to shift by accident.

@@ -38,29 +38,28 @@
             base.Init();
             //添加UI监听.
 
-            if (null != UiLogic)
-            {
-                m_iUiLogic = (UiSaleItemCounterLogic)UiLogic;
-                if(null != m_iUiLogic)
-                {
-                    SetupUi();
-                    // The start value 1 is applied before the input listener is added, so setting
-                    // the field here does not trigger OnValueChangeLabel.
-                    ChangeAllValue(1);
-                    if(null != uiInputNumber)
-                    {
-                        EventDelegate.Add(uiInputNumber.onChange, OnValueChangeLabel);
-                    }
-                    if(null != uiSliderNumber)
-                    {
-                        uiSliderNumber.onDragFinished += OnValueChangeProgress;
-                    }
-                    // Both buttons share OnBtnPress, and the pressed GameObject is passed on to
-                    // Step to pick the direction.
-                    UIEventListener.Get(objAddBtn).onPress += OnBtnPress;
-                    UIEventListener.Get(objMinusBtn).onPress += OnBtnPress;
-                }
-            }
+            if (null == UiLogic)
+            {
+                return;
+            }
+
+            m_iUiLogic = (UiSaleItemCounterLogic)UiLogic;
+            SetupUi();
+            // The start value 1 is applied before the input listener is added, so setting
+            // the field here does not trigger OnValueChangeLabel.
+            ChangeAllValue(1);
+            if(null != uiInputNumber)
+            {
+                EventDelegate.Add(uiInputNumber.onChange, OnValueChangeLabel);
+            }
+            if(null != uiSliderNumber)
+            {
+                uiSliderNumber.onDragFinished += OnValueChangeProgress;
+            }
+            // Both buttons share OnBtnPress, and the pressed GameObject is passed on to
+            // Step to pick the direction.
+            UIEventListener.Get(objAddBtn).onPress += OnBtnPress;
+            UIEventListener.Get(objMinusBtn).onPress += OnBtnPress;
             //添加UI监听结束.
         }
 
@@ -128,16 +127,12 @@
 
         private void OnValueChangeLabel()
         {
-            if(null != m_iUiLogic && null != uiInputNumber && !string.IsNullOrEmpty(uiInputNumber.value))
-            {
-                // Text that is not a whole number in int range is skipped; empty text is
-                // skipped above.
-                int nParsed;
-                if (int.TryParse(uiInputNumber.value, out nParsed))
-                {
-                    int nNumber = m_iUiLogic.ValidNumber(nParsed);
-                    ChangeAllValue(nNumber);
-                }
+            // TryParse rejects empty text as well as text that is not a whole number in int
+            // range, so both are skipped.
+            int nParsed;
+            if(null != m_iUiLogic && null != uiInputNumber && int.TryParse(uiInputNumber.value, out nParsed))
+            {
+                ChangeAllValue(m_iUiLogic.ValidNumber(nParsed));
             }
         }
 
@@ -147,28 +142,32 @@
             {
                 // The slider's fraction goes to ValidNumber, which returns the whole number to
                 // show; this runs only when a drag finishes, not while dragging.
-                int nNumber = m_iUiLogic.ValidNumber(uiSliderNumber.value);
-                ChangeAllValue(nNumber);
-            }
-        }
-
+                ChangeAllValue(m_iUiLogic.ValidNumber(uiSliderNumber.value));
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the number by nDelta, which is negative to go down, and leaves the bounds to
+        /// ValidNumber.
+        /// </summary>
+        void ChangeNumberBy(int nDelta)
+        {
+            if(null != m_iUiLogic)
+            {
+                ChangeAllValue(m_iUiLogic.ValidNumber(m_iUiLogic.Number + nDelta));
+            }
+        }
 
         [BomberUiMethodEditor]
         public void OnClickAdd()
         {
-            if(null != m_iUiLogic)
-            {
-                // Plus and minus change the number by one and leave the bounds to ValidNumber.
-                ChangeAllValue(m_iUiLogic.ValidNumber(m_iUiLogic.Number + 1));
-            }
+            ChangeNumberBy(1);
         }
         [BomberUiMethodEditor]
         public void OnClickMinus()
         {
-            if(null != m_iUiLogic)
-            {
-                ChangeAllValue(m_iUiLogic.ValidNumber(m_iUiLogic.Number - 1));
-            }
+            ChangeNumberBy(-1);
         }
         [BomberUiMethodEditor]
         public void OnClickSale()
@@ -193,8 +192,7 @@
                 this.m_nStepCount++;
                 // Step size is ticks / 5 + 1: ticks 1 to 4 move by 1, ticks 5 to 9 by 2, and ticks
                 // 10 to 14 by 3.
-                int nStep = m_nStepCount / 5;
-                nStep++;
+                int nStep = m_nStepCount / 5 + 1;
                 // The sender is compared by reference against the two buttons: plus steps up and
                 // minus steps down.
                 if (para == objAddBtn)
